Applying updates gets slower than it should as the number of SQL scripts grows. Every script read from an archive is checked for a repeated ID by scanning the whole shared script list, so the checks grow quadratically across all archives of an update. Each extracted script also starts in a small buffer that keeps regrowing. Sorting archives converts every version string up to four times per comparison. Extraction and sorting should do much less work per script and per comparison. The same scripts, order, encoding and error messages must result, including the exception on a repeated ID.

ExtractScripts walks every entry of an archive. For each entry whose name matches SqlScript.FileNameRegex, it extracts the bytes into a fresh MemoryStream and decodes them with code page 1250. It then builds a SqlScript and checks uniqueness with scripts.Where(s => s.ID == sqlScript.ID).Count() > 0 before adding. That check enumerates the whole list every time, and Count() does not even stop at the first hit. The list belongs to the caller and collects scripts from every archive of the update, since the updater loops over all SqlZipFiles with one list. So the k-th script of the whole update costs about k comparisons, and the total is quadratic.

Take an update whose earlier archives have already put 1000 scripts in the list, and a new archive with 200 scripts. Today the checks cost roughly 1000 + 1001 + … + 1199 comparisons, about 220,000 delegate calls. I want one pass over the existing 1000 IDs to fill a set when ExtractScripts starts, then one set insert per new script: about 1200 hash operations in all. HashSet.Add returns false when the ID is already there, so the add and the check are one operation. I keep the order: the test comes before scripts.Add, and a repeat throws the same formatted message while scripts added earlier stay in the list.

I don't know the declared type of SqlScript.ID, and I don't want to guess it. A small private generic helper that takes scripts.Select(s => s.ID) lets type inference pick the element type, so the set is typed correctly whatever ID is. The set uses the default equality comparer. ID is compared with == today and is probably a number or a string, and for those the two agree. That is worth confirming before relying on it. I build the set inside the try, so a failure there still reaches the finally that disposes the archive. One difference remains. A null list now fails as soon as extraction starts, rather than at the first matching entry. No caller passes null, so I accept that.

I considered keeping the scan and only switching to Any(), which would stop early. It would still be quadratic whenever there are no repeats, which is the normal case. I also considered keeping a set on the SqlZipFile instance. But the list is owned by the caller and shared between archives, so any cached set could drift from it. Building the set from the list at the start of each call stays correct. The test fits this: it calls ExtractScripts twice on one list and expects the second call, which repeats ID 1, to throw.

The buffer is the second cost. new MemoryStream() starts with no capacity and doubles as Extract writes, copying the data each time. ZipEntry already knows UncompressedSize, so I create the stream with that capacity when the size is positive and fits in an int. Otherwise I fall back to the growing stream. A stated size of 0, as for the empty script in the tests, takes the fallback. Extract then writes nothing, ms.Length stays 0, and the entry is skipped as before. If the header understates the size, the stream simply grows as it does today.

Encoding.GetEncoding(1250) is called once per matching entry. I hold it in a local declared next to ms and sr, and fill it on the first script that needs decoding. I do not use a static field. A static initializer would move any failure to load the code page out of ExtractScripts and into type initialization, which would break even the constructor. With the local, the lookup happens at the same moment as before, inside the same try. I keep the StreamReader rather than decoding the buffer directly. StreamReader honours a byte order mark by default, and decoding straight through the encoding would change how such scripts are read.

Compare is the third place. List.Sort calls it O(n log n) times. Each call converts a.Version and b.Version for CompareTo, and when they differ it converts both again for the > test: four conversions. Sorting "1.10" against "1.9" converts each string twice. I convert each side once into a local, a first and then b, the same order as now, so a malformed string fails on the same side. Then I use the locals for both tests. The results stay 1, -1 or 0, decided exactly as before. I also reword the doc comment, which says both strings are cast, to say each is cast once.

For a small example archive holding "1 - a.sql" and "2 - empty.sql", the result is the same either way. The first entry gets a buffer sized to its bytes and becomes a script tagged with Version, with its size taken from the stream length. The empty one is skipped, readme.txt is ignored by the regex, and the list gains one script. A following archive with "1 - again.sql" builds the set {1} from the list, Add returns false, and the call throws as before.

Nothing outside this class changes. Callers still sort with SqlZipFile.Compare and call ExtractScripts with their own list. The helper is private and static, and it uses only System.Linq and the generic collections already imported.

Tests should pin down several things: a repeated ID across calls on one list still throws, and so does a repeated ID within one archive. Scripts added before the repeat remain in the list. Non-matching entries and empty entries are still skipped. Text such as 'ą' still decodes through code page 1250. Sorting versions like "1.9", "1.10" and "1.2" gives ascending order, with equal versions comparing as 0.

@@ -35,6 +35,15 @@
             Downloaded = false;
         }
 
+        /// <summary>
+        /// Gathers the given IDs into a set typed by whatever SqlScript.ID is, so ExtractScripts can
+        /// test for a repeated ID without walking the whole list.
+        /// </summary>
+        private static HashSet<T> ToIdSet<T>(IEnumerable<T> ids)
+        {
+            return new HashSet<T>(ids);
+        }
+
         public void DownloadAndExtract(FtpClient ftp, List<SqlScript> scripts)
         {
             if (Downloaded)
@@ -64,8 +73,13 @@
             if (zipArchive == null) return;
             MemoryStream ms = null;
             StreamReader sr = null;
+            // Looked up once, on the first script that needs decoding, instead of once per entry.
+            Encoding scriptEncoding = null;
             try
             {
+                // IDs already in the list, including those from earlier archives, are gathered once
+                // so a repeat is found by a set lookup rather than a scan of the whole list.
+                var knownIds = ToIdSet(scripts.Select(s => s.ID));
                 foreach (ZipEntry entry in zipArchive.Entries)
                 {
                     // Entries not matching SqlScript.FileNameRegex are skipped, so other files in
@@ -73,13 +87,20 @@
                     if (!SqlScript.FileNameRegex.IsMatch(entry.FileName))
                         continue;
 
-                    ms = new MemoryStream();
+                    // The buffer is sized from the entry's uncompressed length so extraction does
+                    // not regrow and copy it; an unknown or oversized length falls back to growing.
+                    long expectedSize = entry.UncompressedSize;
+                    ms = (expectedSize > 0 && expectedSize <= int.MaxValue)
+                        ? new MemoryStream((int)expectedSize)
+                        : new MemoryStream();
                     entry.Extract(ms);
                     if (ms.Length > 0)
                     {
                         ms.Position = 0;
                         // Script text is decoded with code page 1250.
-                        sr = new StreamReader(ms, Encoding.GetEncoding(1250));
+                        if (scriptEncoding == null)
+                            scriptEncoding = Encoding.GetEncoding(1250);
+                        sr = new StreamReader(ms, scriptEncoding);
                         var scriptSource = sr.ReadToEnd();
                         // Size is the decompressed byte length, and each script is tagged with
                         // this archive's Version and marked as added.
@@ -87,8 +108,8 @@
                         var sqlScript = new SqlScript(filedata, scriptSource);
                         // IDs must be unique across the whole list, including scripts added from
                         // earlier archives; a repeat throws, leaving scripts already added in the
-                        // list.
-                        if (scripts.Where(s => s.ID == sqlScript.ID).Count() > 0)
+                        // list. The set gains each ID just before its script joins the list.
+                        if (!knownIds.Add(sqlScript.ID))
                             throw new Exception(String.Format("Skrypt o ID ={0} został powtórzony w wersji {1}", sqlScript.ID, Version));
                         scripts.Add(sqlScript);
                         sr.Close();
@@ -112,14 +133,18 @@
         }
 
         /// <summary>
-        /// Orders archives by version for List.Sort. Both strings are cast to Version and compared,
-        /// so strings that parse to equal versions compare as 0.
+        /// Orders archives by version for List.Sort. Each string is cast to Version once and the
+        /// results compared, so strings that parse to equal versions compare as 0.
         /// </summary>
         public static int Compare(SqlZipFile a, SqlZipFile b)
         {
+            // List.Sort calls this many times per archive, so each side is converted only once
+            // here rather than once for CompareTo and again for the ordering test.
+            Version versionA = (Version)a.Version;
+            Version versionB = (Version)b.Version;
             // Only 1, -1 or 0 is returned, giving List.Sort ascending version order.
-            if (((Version)a.Version).CompareTo((Version)b.Version) != 0)
-                return ((Version)a.Version > (Version)b.Version) ? 1 : -1;
+            if (versionA.CompareTo(versionB) != 0)
+                return (versionA > versionB) ? 1 : -1;
             return 0;
         }
     }
